Reading device info from XML loses parts that are present but empty. A self-closing ExternalDeviceUuid, PROFINETInfo or EtherNetIPInfo element is ignored and the member keeps its earlier value, usually null, while the same element with separate start and end tags is read. An object holding an empty part therefore does not survive a round trip. Both notations should give the same result; a self-closing element marked nil should still count as absent. When reading fails, the exception should also describe the child element reached last, not mix in the value and property of an earlier one.

The reader loop in FromXml decides what to do with a child element by first asking whether it is self-closing. Only when it is not does the loop look at the element name at all. A self-closing child falls into the other branch, which does nothing but move the reader on. So whether a member gets set depends on the notation of the element, although the two notations mean the same thing in XML.

That matters because of what the writing side produces. ToXml emits the PROFINETInfo start tag, lets the nested object write into it, and closes it. If the nested object writes nothing, which is probably what a freshly created one does, XmlWriter closes the tag in its short form. FromXml then skips exactly that form. The class produces XML that it cannot read back faithfully: a non-null, empty nested object goes in and null comes out.

A small example shows it. Take a fresh object and the input root element ExternalDeviceInfoType containing only a self-closing EtherNetIPInfo. Today the loop reaches the child, sees that it is empty, reads on, meets the root's end tag and stops, so EtherNetIPInfo is null. With separate start and end tags around nothing, the same loop assigns a new NhEtherNetIPInfoType and hands the reader to it. After the change both inputs give a new, empty NhEtherNetIPInfoType.

The identifier has the same split. A start and end tag with nothing between them reaches ReadElementContentAsString and stores an empty string, while the self-closing tag leaves ExternalDeviceUuid as it was. The file's own introduction promises that a missing part stays missing through a round trip; the counterpart, that an empty part stays empty, is what fails. As members are compared with the null-tolerant Equals, an empty string and null are not equal, so the loss is visible to anyone comparing the object before and after.

The second weakness sits in the same loop. The locals that feed the wrapping NhXmlReaderException are updated unevenly. The node name is set for every non-empty child, but the value, property name and property type are only set by the ExternalDeviceUuid branch. The nested branches leave them alone, and the present comment there says as much.

Consider an identifier element holding abc, then an empty PROFINETInfo written with two tags, then a wrong closing tag for the root. The nested parse ends on its own end tag, the outer loop reads on, and the platform reader throws because the tags do not match. Today the wrapped exception carries node name PROFINETInfo, value abc, property ExternalDeviceUuid and type string, which describes two different elements at once. Afterwards it carries node name PROFINETInfo, an empty value, property PROFINETInfo and type NhProfinetInfoType.

I want to solve both by making the name lookup come first and the notation second. Every child is announced to the error context, then offered to a member-reading method, and only if no member claims it does the notation matter. An unknown child with content still raises TagNotFound with the same arguments, and an unknown self-closing child is still skipped. That leniency towards unknown empty tags is existing behaviour and I see no reason to tighten it here.

The smallest alternative would be to copy the three name checks into the self-closing branch. That would leave two lists of members to keep in step, and the split between those two branches is precisely what causes the fault. Another option is to make ToXml always write a full end tag. That changes the XML we emit, and it would do nothing for input that arrives from elsewhere in the short form, so I leave the written output as it is.

For a self-closing nested element I create the instance and advance the reader myself, and do not call the nested FromXml. In this class FromXml does not move the reader when its root is self-closing, and the nested types probably follow the same pattern. Handing such an element over would then leave the reader standing on it, and the loop would meet it again without end. Since there are no children to parse, nothing is lost by not delegating. For the identifier no special case is needed: ReadElementContentAsString returns an empty string for a self-closing element and moves past it.

There is one self-closing form that must not become an empty object: an element with the schema instance attribute nil set to true. It says outright that there is no value, and today it happens to be skipped along with every other self-closing child. I keep that by checking for it before the member lookup, accepting both true and 1 as the boolean spellings. I take the namespace from the XmlSchema constant in the platform library, which needs one more import. The check applies to self-closing elements only, so a nil element written with two tags is read as it is today.

Once the member reading is its own method, the failure details can no longer be plain locals, because the catch block has to see what that method recorded. I prefer a small private class over several ref parameters. Entering a node resets value, property name and property type together, so a stale mix cannot arise, and entering a property fills in the latter two. Its starting state matches the present locals: the root's name, an empty value, an empty property name and no type.

Some differences are visible to callers. A self-closing member element now replaces whatever the object held, where it used to leave it in place; that brings it in line with the two-tag form, which already replaces. Code that tests a member for null will see an empty object where such input used to yield null. The translators do exactly that test for PROFINETInfo and EtherNetIPInfo and pass non-null values on for translation, so an empty part will now reach them as one. That is the purpose of the change, but it is worth checking that the nested translators cope with an instance that has no content.

The exception details shift as well, but only in the wrapped case. An NhXmlReaderException thrown by a nested parse still passes through untouched. A failure right after an unknown or nil self-closing child will now name that child, with no property, where it used to name the child before it. A failure straight after the identifier still reports the identifier and its value, because the context is only reset when the next child begins.

Tests should pin both notations for all three members and assert that they give equal objects, starting once from a fresh object and once from a populated one. They should round-trip an object with an empty nested part and check that it comes back non-null, and one with null parts to check that they stay null. A self-closing nil element should leave the member alone, an unknown self-closing child should be ignored, and an unknown child with content should still give TagNotFound. The mismatched closing tag described above makes a good case for the exception details.

@@ -5,9 +5,12 @@
  * own FromXml(reader). Writing mirrors this: the method emits a wrapper element for each member
  * and lets each nested object write into it. Null members are left out when writing and are
  * compared with null-tolerant static Equals, so a missing part stays missing through a round trip.
+ * An empty part stays apart from a missing one: a self-closing element is read as an empty member.
+ * A self-closing nested element only gets the fresh instance, as it has no content to hand on.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
@@ -28,21 +31,23 @@
     {
         #region Properties
         /// <summary>
-        /// Stored as plain text, with no format check when read.
+        /// Stored as plain text, with no format check when read. An element without text gives an
+        /// empty string, whether it is self-closing or has separate start and end tags.
         /// </summary>
         [XmlElement]
         [XmlName("ExternalDeviceUuid")]
         public string ExternalDeviceUuid { get; set; }
         /// <summary>
         /// Nested object that reads and writes its own content. A new instance is created each time
-        /// its element is parsed.
+        /// its element is parsed. A self-closing element gives an instance without content, unless it
+        /// is marked nil.
         /// </summary>
         [XmlElement]
         [XmlName("PROFINETInfo")]
         public NhProfinetInfoType PROFINETInfo { get; set; }
         /// <summary>
         /// Handled like PROFINETInfo: replaced by a new instance whenever its element appears in
-        /// the input.
+        /// the input, self-closing or not. Only a self-closing element marked nil is passed over.
         /// </summary>
         [XmlElement]
         [XmlName("EtherNetIPInfo")]
@@ -129,7 +134,9 @@
         }
 
         /// <summary>         
-        /// Initializes object from xml reader.
+        /// Initializes object from xml reader. A member whose element is absent, or self-closing and
+        /// marked nil, keeps its current value. A member whose element is present but empty becomes
+        /// an empty string or an instance without content.
         /// </summary>
         /// <param name="reader">xml reader.</param>
         /// <exception cref="NhXmlReaderException">Thrown, if NhXmlReader parse or create exception occures.</exception>
@@ -140,13 +147,11 @@
             // A self-closing root leaves the object untouched. Only a non-empty element is walked.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                var currNodeName = reader.LocalName;
-                var currValue = string.Empty;
                 // The root name is kept to detect the closing tag that ends this object's
                 // children.
                 var currClassNodeName = reader.LocalName;
-                var currPropertyName = string.Empty;
-                Type currPropertyType = null;
+                // Until the first child is reached, a failure is reported against the root.
+                var context = new ReadContext(currClassNodeName);
                 try
                 {
                     reader.Read();
@@ -159,59 +164,34 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            // From here on a failure is reported against this child. Details of
+                            // the previous child are dropped.
+                            context.EnterNode(reader.LocalName);
+
+                            // An explicit nil means that there is no value, so the member is left
+                            // alone just as if its element were absent.
+                            if (IsNilElement(reader))
+                            {
+                                reader.Read();
+                                continue;
+                            }
+
+                            if (this.ReadMember(reader, nameHelper, context))
+                            {
+                                continue;
+                            }
+
+                            // Any unknown non-empty child aborts parsing with TagNotFound.
                             if (!reader.IsEmptyElement)
                             {
-                                currNodeName = reader.LocalName;
-
-                                if (nameHelper.IsProperty("ExternalDeviceUuid", currNodeName))
-                                {
-                                    currPropertyName = "ExternalDeviceUuid";
-                                    currPropertyType = typeof(string);
-                                    // Consumes the whole element and leaves the reader after it,
-                                    // so no further Read is needed before continue.
-                                    currValue = reader.ReadElementContentAsString();
-                                    this.ExternalDeviceUuid = currValue;
-                                    continue;
-                                }
-
-                                // The nested branches do not update currPropertyName or
-                                // currPropertyType. A wrapped error raised from here therefore
-                                // reports whatever the last scalar property recorded.
-                                if (nameHelper.IsProperty("PROFINETInfo", currNodeName))
-                                {
-                                    // The new instance is assigned before parsing, so any previous
-                                    // nested object is replaced even if the parse then fails. The
-                                    // nested FromXml(reader) starts on this start tag and stops on
-                                    // the matching end tag. The outer loop then meets that end
-                                    // tag, which does not match currClassNodeName, and reads past
-                                    // it.
-                                    this.PROFINETInfo = new NhProfinetInfoType();
-                                    this.PROFINETInfo.FromXml(reader);
-                                    continue;
-                                }
-
-                                if (nameHelper.IsProperty("EtherNetIPInfo", currNodeName))
-                                {
-                                    this.EtherNetIPInfo = new NhEtherNetIPInfoType();
-                                    this.EtherNetIPInfo.FromXml(reader);
-                                    continue;
-                                }
-
-                                // Any unknown non-empty child aborts parsing with TagNotFound.
                                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound,
                                     this.GetType(),
                                     currClassNodeName,
-                                    currNodeName);
-
+                                    context.NodeName);
                             }
-                            else
-                            {
-                                // A self-closing child is skipped. A self-closing EtherNetIPInfo
-                                // element, for example, keeps the current EtherNetIPInfo, even
-                                // when it is null.
-                                reader.Read();
-                            }
-
+
+                            // An unknown self-closing child is skipped.
+                            reader.Read();
                         }
                         else
                         {
@@ -239,9 +219,82 @@
                     // An NhXmlReaderException from this level or from a nested FromXml propagates
                     // as is. Other exceptions are wrapped as InvalidCast with the tracked context.
                     if (e is NhXmlReaderException) throw;
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), currClassNodeName, currNodeName, currValue, e, currPropertyName, currPropertyType);
-                }
-            }
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), currClassNodeName, context.NodeName, context.Value, e, context.PropertyName, context.PropertyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on into the member it belongs to.
+        /// </summary>
+        /// <param name="reader">xml reader, positioned on the start tag of the child.</param>
+        /// <param name="nameHelper">xml name helper of this class.</param>
+        /// <param name="context">Context that has already entered the child.</param>
+        /// <returns>False, if no member has this name. The reader has not moved in that case.</returns>
+        private bool ReadMember(XmlReader reader, XmlNameHelper nameHelper, ReadContext context)
+        {
+            if (nameHelper.IsProperty("ExternalDeviceUuid", context.NodeName))
+            {
+                context.EnterProperty("ExternalDeviceUuid", typeof(string));
+                // Consumes the whole element and leaves the reader after it. A self-closing element
+                // gives an empty string.
+                context.Value = reader.ReadElementContentAsString();
+                this.ExternalDeviceUuid = context.Value;
+                return true;
+            }
+
+            if (nameHelper.IsProperty("PROFINETInfo", context.NodeName))
+            {
+                context.EnterProperty("PROFINETInfo", typeof(NhProfinetInfoType));
+                // The new instance is assigned before parsing, so any previous nested object is
+                // replaced even if the parse then fails.
+                this.PROFINETInfo = new NhProfinetInfoType();
+                if (reader.IsEmptyElement)
+                {
+                    // There is no content to hand on, so the reader is moved past the element here.
+                    reader.Read();
+                }
+                else
+                {
+                    // The nested FromXml(reader) starts on this start tag and stops on the matching
+                    // end tag. The loop in FromXml then meets that end tag, which does not match
+                    // the root name, and reads past it.
+                    this.PROFINETInfo.FromXml(reader);
+                }
+
+                return true;
+            }
+
+            if (nameHelper.IsProperty("EtherNetIPInfo", context.NodeName))
+            {
+                context.EnterProperty("EtherNetIPInfo", typeof(NhEtherNetIPInfoType));
+                this.EtherNetIPInfo = new NhEtherNetIPInfoType();
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    this.EtherNetIPInfo.FromXml(reader);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for a self-closing element that is marked as having no value.
+        /// </summary>
+        /// <param name="reader">xml reader, positioned on a start tag.</param>
+        /// <returns>A bool value</returns>
+        private static bool IsNilElement(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement) return false;
+            // Both spellings are valid for an XML boolean.
+            var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
         }
 
         /// <summary>         
@@ -312,7 +365,9 @@
             if (this.PROFINETInfo != null)
             {
                 // The wrapper tag is written here, and the nested object's ToXml(writer) fills it.
-                // This matches the nested FromXml, which treats the same tag as its root.
+                // This matches the nested FromXml, which treats the same tag as its root. A nested
+                // object that writes nothing leaves a self-closing tag, which FromXml(reader) of
+                // this class reads back as an instance without content.
                 writer.WriteStartElement("PROFINETInfo");
                 this.PROFINETInfo.ToXml(writer);
                 writer.WriteEndElement();
@@ -325,6 +380,38 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Describes the element that FromXml(reader) reached last. It only serves to fill the
+        /// exception that wraps a failed read.
+        /// </summary>
+        private sealed class ReadContext
+        {
+            public ReadContext(string nodeName)
+            {
+                this.EnterNode(nodeName);
+            }
+
+            public string NodeName { get; private set; }
+            public string Value { get; set; }
+            public string PropertyName { get; private set; }
+            public Type PropertyType { get; private set; }
+
+            // Resets all details together, so they never describe two different elements.
+            public void EnterNode(string nodeName)
+            {
+                this.NodeName = nodeName;
+                this.Value = string.Empty;
+                this.PropertyName = string.Empty;
+                this.PropertyType = null;
+            }
+
+            public void EnterProperty(string propertyName, Type propertyType)
+            {
+                this.PropertyName = propertyName;
+                this.PropertyType = propertyType;
+            }
+        }
         #endregion
     }
 }
